When two living players stand at the same tombstone, only one of them can bring the dead player back. The stone remembers whichever player touched it last, so the other one sees the prompt to press down, presses, and nothing happens. Every player touching the stone should be able to revive, and one player walking away must not end the prompt for someone still there. If several press down in the same update, the one with the most life should pay, with ties going to whoever touched the stone first. Cost, waiting time and prompt texts stay as they are.

The stone keeps exactly one candidate reviver, the `active` field. Each call to `Collide` from somebody other than the dead player sets `showInfo`, overwrites `active` with the caller and restarts `leftStoneTimer` with `Start(2)`. When that timer signals, `active` goes back to null and `showInfo` to false. With one living player nearby this works well: contact keeps renewing the timer, and the prompt goes once contact stops.

The trouble starts with a second living player at the same stone. Both touch it, both calls overwrite the same field, and the later call wins. In `UpdateEnd` the key check uses `active.Index`, so only that one player's down key is ever looked at. The other player is told to press down to resurrect, presses, and is ignored. Which of the two is ignored depends on the order in which contacts arrive, and that is probably fixed by the order in which the players update, so the same person may lose every time.

Take two players as an example, A with 80 life and B with 40, the cooldown at 0, and contacts arriving as A then B. After both calls `active` is B. If A presses down, the present condition asks about B's index, gets no press, and the dead player stays dead. With the new lines both contacts are marked as touching, A's is the only one with a press, and A becomes the reviver: `Heal` gets 40 and `TakeDamage` gets 80 / 2, which is also 40.

So the stone has to remember contact per player. I give it a list of small `StoneContact` records, each holding the player, a timer of that player's own, and a `Touching` flag. `RenewContact` finds the record for the player, creates it on the first touch, sets the flag and starts the timer with the same argument of 2 as before. One player's contact therefore lasts as long as it does today, and it no longer depends on what anybody else does.

I considered keeping the single timer and simply collecting players in a list that is cleared when it fires. That fails in an obvious case: A walks off while B stays, B keeps restarting the shared timer, and A remains in the list, able to revive from across the arena. Contact has to expire separately for each player, and that needs a separate clock for each.

Another option is a plain counter per player, decremented in `UpdateEnd` the way the cooldown is described as being counted down. I prefer to stay with `Timer`, because I do not want to guess whether a hand-made counter ends contact on the same update as `Start(2)` does. Reusing the class keeps the grace period equal by construction, and `OnTimerSignal` already identifies a timer by comparing references.

The signal handler now looks up the record whose timer fired, clears its flag, and sets `showInfo` to whether any contact is still touching. If B leaves while A stays, B's timer fires and the prompt remains for A. If the last one leaves, no flag is set and `showInfo` becomes false, which matches what happens today with a lone player. A signal from some other timer finds no record and falls through to the base call, as it does now.

I keep a record after its contact ends and only clear the flag. A player stepping on and off the stone then reuses the same timer and does not gain a new one on every visit. The list cannot grow beyond the number of living players who have ever touched this stone, and a linear search over so few entries costs nothing worth worrying about.

Once several players may revive, two of them can press down in the same update, and the stone needs a rule for who pays. Letting contact order decide would bring back the arbitrariness I am trying to remove. I choose the player with the most life: the price is half of what that player has, so the healthier one can best afford it and the revived player gets more. In the example, if A and B press together, today B pays 20; under the new rule 80 is greater than 40, so A pays 40.

Splitting the cost between everybody who presses is tempting, but the prompt says it costs 50% of your life, and a shared price would make that text false. It would also hang on two presses landing in exactly the same update, which players could hardly aim for. One payer at the stated price keeps the promise on screen true for whoever pays, and the others lose nothing.

For equal life the comparison in `FindReviver` is strict, so an earlier record is kept. Records are appended on first touch and never reordered, so the tie goes to whoever touched this stone first, even if that player has stepped away and come back since. That is a small thing, but it makes the result predictable. The cooldown test moves to the top of the same method, which returns null while `cooldown` is above 0; a press during the wait still does nothing.

The revival itself keeps its order. The reviver's vertical speed is zeroed, `Heal` runs before `TakeDamage` so both halves come from the same life value, the dead player and weapon are enabled and made visible, the light is created, and the stone is destroyed. Only the source of the paying player differs. The search over the contacts finishes before any of this starts, so nothing that happens during the revival can disturb the enumeration.

One assumption deserves a check. The single timer is created in the constructor today, while the new ones are created when a player first touches the stone. `Timer` probably accepts that, since it only receives the stone as both arguments, but I want to confirm that creating one during a collision does not upset a collection being walked at that moment. Outside the class little can notice: `Player` still creates the stone from the scene, its position and itself, and the battle tests still find it by its type among the scene's entities.

A test should put two living players on one stone after the cooldown and press down for each in turn, in separate runs, expecting a revival both times and half the life taken from the one who pressed. A second should let one player leave and check that the remaining one can still revive while the departed one cannot. A third should press for both at once with unequal life, then with equal life, to pin down who pays. The existing case of a single reviver, and a press made during the cooldown, belong beside them.

@@ -1,11 +1,13 @@
 /*
  * Marks where a player died: the stone falls under gravity, lands with a sound and a screen shake
- * scaled by impact speed, and lets another player revive the dead one. Collide records the
- * touching player and restarts a timer; when it fires that player is forgotten, so the prompt
- * lasts only while contact keeps renewing it. After the cooldown, pressing down moves half the
- * reviver's life to the dead player and removes the stone.
+ * scaled by impact speed, and lets any other player touching it revive the dead one. Collide
+ * marks that player as touching and restarts a timer kept for them alone; when it fires only
+ * their contact ends, so the prompt lasts while anyone keeps renewing theirs. After the
+ * cooldown, pressing down moves half the reviver's life to the dead player and removes the
+ * stone; when several press in the same update, the one with the most life pays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,8 +30,10 @@
         /// Counted down once per UpdateEnd; the prompt divides by 30, so 900 reads as 30 seconds.
         /// </summary>
         private int cooldown = 900;
-        private Player active;
-        private Timer leftStoneTimer;
+        /// <summary>
+        /// Everyone who has touched the stone so far, in order of their first touch.
+        /// </summary>
+        private readonly List<StoneContact> contacts = new List<StoneContact>();
         private Sprite helpBackground;
         private SpriteFont helpFont;
 
@@ -44,16 +48,16 @@
             DepthValue = 175;
             TransparentOnFreeze = false;
             Gravity = 0.5f;
-
-            leftStoneTimer = new Timer(this, this);
         }
 
         public override void OnTimerSignal(Timer timer)
         {
-            if (timer == leftStoneTimer)
-            {
-                active = null;
-                showInfo = false;
+            StoneContact ended = contacts.FirstOrDefault(c => c.Timer == timer);
+            if (ended != null)
+            {
+                ended.Touching = false;
+                // Someone else may still be standing at the stone and need the prompt.
+                showInfo = contacts.Any(c => c.Touching);
             }
             base.OnTimerSignal(timer);
         }
@@ -96,19 +100,20 @@
             {
                 Position = new Vector2(Math.Min(Math.Max(Position.X, 25), Scene.Width - 25), Position.Y);
             }
-            if (active != null && cooldown <= 0 && GameEngine.Input.Get(Input.Down, InputState.Pressed, active.Index))
-            {
-                active.SpeedVector = new Vector2(active.SpeedVector.X, 0);
+            Player reviver = FindReviver();
+            if (reviver != null)
+            {
+                reviver.SpeedVector = new Vector2(reviver.SpeedVector.X, 0);
                 // Both halves use the reviver's life before damage, since Heal runs before
                 // TakeDamage.
-                DeadOne.Heal(active.Life / 2);
+                DeadOne.Heal(reviver.Life / 2);
                 DeadOne.Position = Position;
                 DeadOne.Enabled = true;
                 DeadOne.Visible = true;
                 DeadOne.Weapon.Enabled = true;
                 DeadOne.Weapon.Visible = true;
                 new ResurrectLight(BattleScene, DeadOne);
-                active.TakeDamage(active.Life / 2);
+                reviver.TakeDamage(reviver.Life / 2);
                 Destroy();
             }
             base.UpdateEnd(gameTime);
@@ -120,7 +125,6 @@
             if (other != DeadOne)
             {
                 showInfo = true;
-                active = other;
                 if (cooldown > 0)
                 {
                     // For example cooldown 451 gives 15.03, shown as 16.
@@ -130,7 +134,64 @@
                 {
                     text = "Press down to resurrect\n(costs 50% of your life)";
                 }
-                leftStoneTimer.Start(2);
+                RenewContact(other);
+            }
+        }
+
+        /// <summary>
+        /// Marks the player as touching and restarts the timer that ends their contact.
+        /// </summary>
+        private void RenewContact(Player player)
+        {
+            StoneContact contact = contacts.FirstOrDefault(c => c.Player == player);
+            if (contact == null)
+            {
+                contact = new StoneContact(player, new Timer(this, this));
+                contacts.Add(contact);
+            }
+            contact.Touching = true;
+            contact.Timer.Start(2);
+        }
+
+        /// <summary>
+        /// Returns the touching player who pays for the revival in this update, or null if the
+        /// cooldown is still running or nobody presses down.
+        /// </summary>
+        private Player FindReviver()
+        {
+            if (cooldown > 0)
+            {
+                return null;
+            }
+            Player reviver = null;
+            foreach (StoneContact contact in contacts)
+            {
+                if (contact.Touching && GameEngine.Input.Get(Input.Down, InputState.Pressed, contact.Player.Index))
+                {
+                    // On equal life the player who touched the stone first is kept.
+                    if (reviver == null || contact.Player.Life > reviver.Life)
+                    {
+                        reviver = contact.Player;
+                    }
+                }
+            }
+            return reviver;
+        }
+
+        /// <summary>
+        /// One player's contact with the stone. It is kept after the contact ends, so that a
+        /// returning player reuses the same timer.
+        /// </summary>
+        private class StoneContact
+        {
+            public readonly Player Player;
+            public readonly Timer Timer;
+            public bool Touching;
+
+            public StoneContact(Player player, Timer timer)
+            {
+                Player = player;
+                Timer = timer;
             }
         }
 
